The non-session entry kinds each carry their own copy of the same two rules: show the sub-type's name or else the kind's fixed name, and open through the ordinary entry connector. The copies already disagree: credentials, contacts and data entries handle a missing connection themselves, while documents, session tools and synchronizers hand it to their registry. State each rule once for all kinds. With no connection, or with a sub-type that has no name, every kind should show its fixed name. Names for all other entries, and how entries open, must stay the same.

Six kinds of entry answer TypeName here, and all six end in the same line: when the descriptor is null return Name, otherwise return descriptor.Name. What really differs between them is how the descriptor is found. The fallback is a rule about entries in general, yet it is written out once per kind, so anyone adding a kind or adjusting the rule has to remember every copy.

The copies have already drifted apart. The credential and contact versions test the connection for null before they ask their registry, and the data entry version returns Name early for the same reason. The document, session tool and synchronizer versions pass the connection straight to Find, whatever it is. Whether that is safe depends on each registry, and probably it is, but nothing in these methods says so, and the difference looks accidental rather than chosen.

The connector side repeats itself in the same way. The credential, document, contact, data entry and session tool connector descriptors all have one member, a CreateConnector that ignores its arguments and returns new EntryConnector(this). The comment on the credential one even explains that the others follow the same pattern, which is a sign that the pattern wants a place of its own.

I want the shared name rule in EntryTypeDescriptor, which already holds the defaults common to these kinds, such as SupportExternal and SupportHost being false. TypeName moves there and decides two things only: without a connection the answer is Name, and a sub-type name that comes back null also gives Name. Each kind then supplies just its lookup through a protected method, FindSubTypeName, which returns a name or null.

I return a string from that method rather than a descriptor. The six registries hand back six different types, CredentialResolverConnectionTypeDescriptor, DocumentTypeDescriptor, ContactTypeDescriptor and so on, and whether they share a base class with a Name is something I would have to check. A generic parameter on the base would work too, but it would make the hierarchy heavier only to read one property. A nullable string carries everything the rule needs.

I considered leaving TypeName in each kind and merely adding the missing null tests to the three that lack them. That would even out the behaviour today but leave six copies free to diverge again, and the connector duplication would be untouched. Putting the rule in the base class costs about the same effort and means a new kind gets the right fallback without writing anything.

For FindSubTypeName I choose virtual with a null result over abstract. An entry kind with no registry of its own is reasonable, and for it the inherited answer is simply its fixed name. It also means that any other class deriving from EntryTypeDescriptor keeps compiling. I do not expect such a class to exist, but if one does, it is worth checking that it does not rely on the TypeName it inherits from further up.

Contacts show that the ordinary path is unaffected. With a null connection the present method skips ContactTypeManager.Find and returns "Contact"; afterwards the base class skips the lookup and returns the same "Contact". With a real connection, both forms call Find with ContactType and ConnectionSubType from MetaInformation. A descriptor named "Supplier" gives "Supplier" either way, and an unmatched pair gives "Contact" either way.

Session tools show where the result can differ. With a null connection the present method calls SessionToolTypeManager.Find(null), so the outcome is whatever the registry makes of it: "Session Tool" if it returns null, an exception if it dereferences the argument. Afterwards the registry is never asked and the answer is always "Session Tool". Documents and synchronizers change in exactly the same way, and that is the consistency I am after.

There is one more small difference. Today a descriptor that is found but whose Name is null makes TypeName return null, because only the descriptor itself is tested. With the null-coalescing fallback such an entry shows the kind's fixed name instead. I think that is the better answer for something meant to be displayed, and it is probably rare. An empty string is still returned as it stands, since only null triggers the fallback.

Data entries need slightly more care, because their lookup has a second condition. ConnectionTypeInfos may be empty, and the method indexes element 0, so the length test has to stay in front of that. Only the connection test moves up to the base. With an empty array the lookup returns null and the base supplies the fixed name; with infos A and B it still uses A alone, its DataEntryConnectionType and SubConnectionType, exactly as now.

For the connectors I introduce an abstract EntryTypeConnectorDescriptor that holds the single CreateConnector, and the five descriptors derive from it with empty bodies. The this passed to EntryConnector is still the concrete descriptor, so the connector receives the same object as before. I leave the synchronizer's connector descriptor out of this deliberately, since opening a synchronizer runs the sync instead of using an EntryConnector, and the comment on the new base says so.

I could go further and drop the five empty connector classes in favour of one concrete class, but ConnectionTypeManager constructs each of them by name next to its type descriptor, and other code may tell them apart by type. Keeping the public classes and their parameterless construction means that registration needs no change. The new base sits between them and ConnectionConnectorDescriptor, so they can still be used wherever that type is expected.

A test should go through all six type descriptors with a null connection and expect each one's own Name, which pins the behaviour that is uneven today. Beyond that I would cover one matched and one unmatched sub-type per kind, a data entry with no type infos, and a data entry with two infos of different types that must show the first. For the connectors, it is enough to check that each of the five descriptors yields an EntryConnector.

@@ -30,6 +30,36 @@
         public override bool SupportExternal => false;
 
         public override bool SupportHost => false;
+
+        /// <summary>
+        /// The name shown for an entry of this kind: the name of its sub-type when FindSubTypeName
+        /// gives one, otherwise the fixed Name. Without a connection there is nothing to look up,
+        /// so the registry is not asked and Name is returned.
+        /// </summary>
+        public override string TypeName(Connection connection)
+        {
+            string subTypeName = connection == null ? null : FindSubTypeName(connection);
+            return subTypeName ?? Name;
+        }
+
+        /// <summary>
+        /// Looks up the name of the connection's sub-type in the kind's own registry, or returns
+        /// null when nothing matches. TypeName never passes a null connection. A kind without
+        /// sub-types leaves this as it is and always shows Name.
+        /// </summary>
+        protected virtual string FindSubTypeName(Connection connection) => null;
+    }
+
+    /// <summary>
+    /// The connector side of the kinds that open through the entry actions. The synchronizer is
+    /// not one of them: opening it runs the sync, so it has a connector of its own.
+    /// </summary>
+    public abstract class EntryTypeConnectorDescriptor : ConnectionConnectorDescriptor
+    {
+        /// <summary>
+        /// Connection and mode are not used; the EntryConnector receives only this descriptor.
+        /// </summary>
+        public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode) => new EntryConnector(this);
     }
 
     public class CredentialTypeDescriptor : EntryTypeDescriptor
@@ -42,23 +72,11 @@
 
         public override bool SupportCredentials => true;
 
-        public override string TypeName(Connection connection)
-        {
-            // A null connection skips the lookup and yields Name. Otherwise the credential
-            // sub-type found by CredentialTypeManager.Find supplies the displayed name, and Name
-            // is used only when nothing matches.
-            CredentialResolverConnectionTypeDescriptor descriptor = connection == null ? null : CredentialTypeManager.Find(connection);
-            return descriptor == null ? Name : descriptor.Name;
-        }
-    }
-
-    public class CredentialConnectorDescriptor : ConnectionConnectorDescriptor
-    {
-        /// <summary>
-        /// Connection and mode are not used; the EntryConnector receives only this descriptor. The
-        /// other EntryConnector-returning descriptors below follow the same pattern.
-        /// </summary>
-        public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode) => new EntryConnector(this);
+        protected override string FindSubTypeName(Connection connection) => CredentialTypeManager.Find(connection)?.Name;
+    }
+
+    public class CredentialConnectorDescriptor : EntryTypeConnectorDescriptor
+    {
     }
 
     public class ConnectionDocumentTypeDescriptor : EntryTypeDescriptor
@@ -71,18 +89,11 @@
 
         public override bool SupportExternal => true;
 
-        public override string TypeName(Connection connection)
-        {
-            // The connection is passed to the registry as is. A null result from Find falls back
-            // to Name.
-            DocumentTypeDescriptor descriptor = DocumentTypeManager.Find(connection);
-            return descriptor == null ? Name : descriptor.Name;
-        }
-    }
-
-    public class ConnectionDocumentConnectorDescriptor : ConnectionConnectorDescriptor
-    {
-        public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode) => new EntryConnector(this);
+        protected override string FindSubTypeName(Connection connection) => DocumentTypeManager.Find(connection)?.Name;
+    }
+
+    public class ConnectionDocumentConnectorDescriptor : EntryTypeConnectorDescriptor
+    {
     }
 
     public class ContactDescriptor : EntryTypeDescriptor
@@ -93,19 +104,16 @@
 
         public override string Name => "Contact";
 
-        public override string TypeName(Connection connection)
+        protected override string FindSubTypeName(Connection connection)
         {
             // The contact sub-type is found from two MetaInformation fields, ContactType and
-            // ConnectionSubType, rather than from the connection itself. A null connection or an
-            // unmatched pair gives Name.
-            ContactTypeDescriptor descriptor = connection == null ? null : ContactTypeManager.Find(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
-            return descriptor == null ? Name : descriptor.Name;
-        }
-    }
-
-    public class ContactConnectorDescriptor : ConnectionConnectorDescriptor
-    {
-        public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode) => new EntryConnector(this);
+            // ConnectionSubType, rather than from the connection itself.
+            return ContactTypeManager.Find(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType)?.Name;
+        }
+    }
+
+    public class ContactConnectorDescriptor : EntryTypeConnectorDescriptor
+    {
     }
 
     public class DataEntryDescriptor : EntryTypeDescriptor
@@ -118,27 +126,25 @@
 
         public override bool SupportCredentials => true;
 
-        public override string TypeName(Connection connection)
-        {
-            // A null connection or an empty ConnectionTypeInfos array returns Name before any
-            // indexing, so the index 0 below cannot go out of range.
-            if (connection == null || connection.DataEntry.ConnectionTypeInfos.Length == 0)
+        protected override string FindSubTypeName(Connection connection)
+        {
+            // An empty ConnectionTypeInfos array has no sub-type to name. Returning before any
+            // indexing keeps the index 0 below in range.
+            if (connection.DataEntry.ConnectionTypeInfos.Length == 0)
             {
-                return Name;
+                return null;
             }
 
             // Only the first type info names the entry, and later items do not affect the
             // displayed type. Example: with infos [A, B], the lookup uses A's
             // DataEntryConnectionType and SubConnectionType alone.
             DataEntryConnectionTypeInfo info = connection.DataEntry.ConnectionTypeInfos[0];
-            DataEntryConnectionTypeDescriptor descriptor = DataEntryConnectionTypeManager.Find(info.DataEntryConnectionType, info.SubConnectionType);
-            return descriptor == null ? Name : descriptor.Name;
-        }
-    }
-
-    public class DataEntryConnectorDescriptor : ConnectionConnectorDescriptor
-    {
-        public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode) => new EntryConnector(this);
+            return DataEntryConnectionTypeManager.Find(info.DataEntryConnectionType, info.SubConnectionType)?.Name;
+        }
+    }
+
+    public class DataEntryConnectorDescriptor : EntryTypeConnectorDescriptor
+    {
     }
 
     public class SessionToolDescriptor : EntryTypeDescriptor
@@ -149,18 +155,11 @@
 
         public override string Name => "Session Tool";
 
-        public override string TypeName(Connection connection)
-        {
-            // Same lookup pattern as the document kind, through SessionToolTypeManager, with Name
-            // as the fallback.
-            SessionToolConnectionTypeDescriptor descriptor = SessionToolTypeManager.Find(connection);
-            return descriptor == null ? Name : descriptor.Name;
-        }
-    }
-
-    public class SessionToolConnectorDescriptor : ConnectionConnectorDescriptor
-    {
-        public override BaseConnector CreateConnector(Connection connection, OpenConnectionMode mode) => new EntryConnector(this);
+        protected override string FindSubTypeName(Connection connection) => SessionToolTypeManager.Find(connection)?.Name;
+    }
+
+    public class SessionToolConnectorDescriptor : EntryTypeConnectorDescriptor
+    {
     }
 
     public class ConnectionSyncTypeDescriptor : EntryTypeDescriptor
@@ -173,13 +172,7 @@
 
         public override bool SupportCredentials => true;
 
-        public override string TypeName(Connection connection)
-        {
-            // Same pattern again, through SyncTypeManager; an unmatched connection shows
-            // "Synchronizer".
-            SyncTypeDescriptor descriptor = SyncTypeManager.Find(connection);
-            return descriptor == null ? Name : descriptor.Name;
-        }
+        protected override string FindSubTypeName(Connection connection) => SyncTypeManager.Find(connection)?.Name;
     }
 
     /// <summary>
